The sales cross-check tests always run against a product master holding only P001. So no test can show that an invoice with several different items is accepted. A wrongly strict duplicate-item check would go unnoticed. The tests should be able to add products and cover that case.

The shared `Run` helper writes a fixed product master with one row, P001 "Soap", and two retailers. Every test that expects its codes to resolve therefore puts only P001 on its sales lines. Any other item code ends up in the missing-ItemCode report. That covers the failing side of the duplicate check well: `DuplicateVoucherInAMonthAndDuplicateLinesFailTheSale` repeats an identical line and expects "Duplicate Item Entry in Invoice in file IN072401.txt". Nothing pins the other side, where one voucher carries two different items. That is the normal shape of an invoice. If the check keyed only on voucher, or on voucher and date, every multi-item invoice would fail and the suite would stay green.

I want `Run` to take extra product rows as an optional last parameter that defaults to null. The existing three tests keep calling it with two arguments and get exactly the same PR file they get today. I considered writing the whole master in each test, or adding a second helper. Both would duplicate the `Use` call and the retailer setup for a single row. Appending to a `List<string>` that starts with P001 keeps the masters in one place. `System.Collections.Generic` is already imported.

The new case sends two sales lines under V1 on 05/04/2024 for R001, one with P001 and one with P002, along with a single bill for V1. With today's helper P002 is missing from the master, so the run would log "1 Invoices with missing 1 ItemCode in Product file" and never reach "Perfect IN file". With P002 passed as an extra product, both codes resolve. The party is the same on both lines, so the month check has nothing to flag, and no line repeats. The test should assert that the log has neither "Duplicate Item Entry in Invoice" nor "Same Invoice Number with different Party in a month", and that it does contain "Perfect IN file".

The bill list has only one entry, so the duplicate-bill message, which shares the "Duplicate Item Entry in Invoice" wording, cannot trigger and muddy the assertion. The helper's comment needs a line saying that extra products are appended after P001.

@@ -15,15 +15,19 @@
     public class SaleCrossCheckTests
     {
         /// <summary>
-        /// Asserts exit code 0 before returning. The caller disposes the run.
+        /// Asserts exit code 0 before returning. The caller disposes the run. Any extra
+        /// products are written to the product master after P001.
         /// </summary>
-        static ProgramRun Run(string[] sales, string[] bills)
+        static ProgramRun Run(string[] sales, string[] bills, string[] extraProducts = null)
         {
             ProgramRun run = new ProgramRun();
+            List<string> products = new List<string> { Product("TXT", "P001", "Soap") };
+            if (extraProducts != null)
+                products.AddRange(extraProducts);
             // The retailer file comes before the sales, so the code lookup has both masters.
             Use(run, "1", "TXT", new Dictionary<string, string[]>
             {
-                { "PR", new[] { Product("TXT", "P001", "Soap") } },
+                { "PR", products.ToArray() },
                 { "AD", new[] { Retailer("TXT", "R001", "Shop One"), Retailer("TXT", "R002", "Shop Two") } },
                 { "IN", sales },
                 { "BL", bills }
@@ -80,5 +84,19 @@
                 Assert.Empty(Directory.GetFiles(run.PathOf("WholeFiles")));
             }
         }
+
+        [Fact]
+        public void DifferentItemsOnOneInvoiceAreNotDuplicates()
+        {
+            // V1 carries P001 and P002 on the same day for the same party. Only a repeated item
+            // is a duplicate entry.
+            using (ProgramRun run = Run(new[] { Sale("TXT", "V1", "05/04/2024", "R001", "P001"), Sale("TXT", "V1", "05/04/2024", "R001", "P002") },
+                new[] { Bill("TXT", "V1", "05/04/2024") }, new[] { Product("TXT", "P002", "Shampoo") }))
+            {
+                Assert.DoesNotContain("Duplicate Item Entry in Invoice", run.Log);
+                Assert.DoesNotContain("Same Invoice Number with different Party in a month", run.Log);
+                Assert.Contains("Perfect IN file", run.Log);
+            }
+        }
     }
 }
